Ticking the Other check box enables its description, but focus stays on the check box, so the user must find the description field before typing. Ticking it should put the cursor there straight away. Unticking, or loading stored values, must not move focus.

The constructor subscribes chkK1OtherInd.CheckedChanged to chkK1OtherInd_CheckedChanged, which only calls fnEnableOtherDesc. According to the comment above that subscription, this enables or disables the description to match the check box. Nothing there moves focus. A user who ticks Other nearly always wants to type the description next, but has to tab or click to txtK1OtherDesc first, and it is easy to save with that field forgotten.

The obvious place for the focus call is the existing CheckedChanged handler, but that event also fires when code assigns Checked. The form can load its stored values again while it is open, and such a reload probably assigns this check box. Focus would then jump to the description although the user did nothing. The Click event suits the need better: WinForms raises it for a mouse click, the Space key or a mnemonic, but not when code sets Checked. I therefore keep CheckedChanged for the enabled state and add a separate Click handler for focus.

The order of events matters, because a disabled control cannot take focus. A CheckBox with AutoCheck on, which is the default and probably what the designer leaves, changes its state and raises CheckedChanged before Click. The description is therefore already enabled when the new handler calls Focus, and Checked already holds the new value. The handler acts only when Checked is true, so unticking leaves focus on the check box. It does not touch the description's text, so an earlier entry survives.

Take a user who presses Space on the unticked box. Today Checked becomes true and focus stays on chkK1OtherInd; with the new handler focus lands in txtK1OtherDesc. If code sets Checked from false to true, only CheckedChanged fires and focus stays put in both cases. A test on a shown form should pin down both paths, plus unticking by the user.

@@ -328,6 +328,9 @@
 			// Subscribed only after LoadStoredValues has run, so from here on each change to the
 			// Other check box enables or disables the description to match.
 			this.chkK1OtherInd.CheckedChanged += new System.EventHandler(this.chkK1OtherInd_CheckedChanged);
+			// Click is raised only by the user, not when code sets Checked, so a reload of the
+			// stored values never moves the focus.
+			this.chkK1OtherInd.Click += new System.EventHandler(this.fnFocusOtherDesc);
 
             // The generated escape button becomes the form's CancelButton, so pressing Esc clicks
             // it and runs EscapeKeyPress.
@@ -438,6 +441,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the focus to the Other description when the user ticks chkK1OtherInd, so the text
+		/// can be typed at once. CheckedChanged is raised before Click, so the editor is already
+		/// enabled here. Unticking the box leaves the focus where it is.
+		/// </summary>
+		private void fnFocusOtherDesc(Object eventSender, System.EventArgs eventArgs)
+		{
+			if (chkK1OtherInd.Checked)
+			{
+				this.txtK1OtherDesc.Focus();
+			}
+		}
+
 		private void chkK1OtherInd_CheckedChanged(Object eventSender, System.EventArgs eventArgs)
 		{
 			fnEnableOtherDesc();
